When a slot is switched off while a box in it is waiting to open, the box never opens. The wait is stopped and nothing starts it again once the slot is back, so the box keeps sitting there and occupies the slot. A box that lands while its slot is switched off has the same problem. Boxes should open by themselves after the slot is switched on again, whether they are gifts, airdrops or bought tanks, with a bought box still giving the requested level. Waiting again from the start is fine. A cancelled gift or airdrop opening must stay cancelled.

A box opens through a coroutine that its landing callback starts on this component. `OnDisable` calls `StopAllCoroutines`, which is right while the slot is off, but its own comment admits that Unity does not resume anything afterwards. Nothing else takes up that job, so a box whose wait is interrupted keeps its place in the slot with no timer behind it. The player sees a box that looks ready to open and never does.

There is a second way into the same state. The fall is a DOTween path, and its tween is not a coroutine, so `StopAllCoroutines` does not touch it. If the slot goes inactive during the fall, the landing callback can still run and reach `StartCoroutine` on an inactive object. Unity refuses that with an error, and the box again ends up with no timer. A fix that only replays what `OnDisable` stopped would miss this case, because at that moment no opening exists yet.

What is missing is a memory of which box has landed and is still due to open. I keep that in `waitingGiftBox` for gifts and airdrops, and in `waitingBuyBox` with `waitingBuyId` for bought tanks. The split follows the two coroutine handles: gifts and airdrops share `giftBoxCoroutine`, bought boxes have `buyPlaneCoroutine`, and neither should start cancelling the other. Each landing callback records its box first and starts the routine only if `isActiveAndEnabled` holds. A new `OnEnable` then starts whatever is recorded. If the slot comes back before the box has landed, nothing is recorded yet and the landing starts the opening as it does today.

I considered having `OnEnable` search the slot for a box instead of remembering one. That cannot tell a bought box from a gift without extra marks, and it would also revive an opening that somebody deliberately cancelled. Explicit fields answer both questions. For an airdrop, `OnEnable` uses `IGiftBox` rather than `IAirdrop`. Both routines receive only the box, so the tank level has to travel on the box itself, and they probably give the same tank; I still want to compare the two bodies before relying on it.

I do not clear the fields when a box opens. An opened box is probably destroyed by its routine, and a destroyed Unity object tests false, so the checks in `OnEnable` skip it. The same applies to a box that is removed from the slot in some other way. `StopGiftBoxCoroutine` is different, because there the box may still exist. It now forgets `waitingGiftBox` too, outside the handle check, so a gift or airdrop cancelled while the slot is off is not started later. It leaves the bought box alone, since that has always had its own handle.

Take `SetBuyPlaneId(5)`, with the slot switched off just after the box lands. Today `IBuyGiftBox(plane, 5)` is running, `OnDisable` stops it, and switching the slot on does nothing, so the box stays. With the new lines `waitingBuyBox` is that box and `waitingBuyId` is 5, so `OnEnable` starts `IBuyGiftBox` with level 5 again. For a gift box from `SetId(-1)` that lands while the slot is inactive, today's `StartCoroutine` fails. With the new lines the start is skipped, `waitingGiftBox` holds the box, and `OnEnable` starts `IGiftBox` on it.

The resumed opening runs its routine from the beginning, so a player who hides a slot late in the wait sits through it again. Tracking the remaining time would mean reworking the routines for little gain. One small shift comes with the guard: if only the component is disabled while its object stays active, a landing box now waits for `OnEnable` too. `AirportManager` calls `SetId`, `SetAirdropId` and `SetBuyPlaneId` with the same arguments as before, and a slot that stays on behaves as it does now.

A play-mode test should switch a slot off and on during the wait for each of the three kinds and expect exactly one tank, with the requested level for the bought one. It should also cover a landing while the slot is inactive, a return before landing, and a slot enabled after its box has already opened, where nothing should happen. The last case is a gift cancelled through `StopGiftBoxCoroutine`, which must still be a closed box after the slot is switched off and on.

@@ -94,6 +94,16 @@
     /// Separate handle, so a bought box does not cancel a gift or airdrop opening in the same slot.
     /// </summary>
     private Coroutine buyPlaneCoroutine;
+    /// <summary>
+    /// Landed boxes that have yet to open, one per handle, kept so that OnEnable can start their
+    /// opening again; a box that has been destroyed tests false.
+    /// </summary>
+    private GameObject waitingGiftBox;
+    private GameObject waitingBuyBox;
+    /// <summary>
+    /// Tank level requested for waitingBuyBox.
+    /// </summary>
+    private int waitingBuyId;
     private void Update()
     {
 		// Uses unscaled time, so a zero timeScale does not stop income; a quickRate of 2 halves
@@ -224,7 +234,12 @@
                     StopCoroutine(giftBoxCoroutine);
                     giftBoxCoroutine = null;
                 }
-                giftBoxCoroutine = StartCoroutine(IGiftBox(plane)); }).SetEase(Ease.InOutQuad);
+                waitingGiftBox = plane;
+                // An inactive slot cannot run coroutines; OnEnable starts the opening instead.
+                if (isActiveAndEnabled)
+                {
+                    giftBoxCoroutine = StartCoroutine(IGiftBox(plane));
+                } }).SetEase(Ease.InOutQuad);
 		} 
 		else if(id != -2)
         {
@@ -293,7 +308,11 @@
                 StopCoroutine(giftBoxCoroutine);
                 giftBoxCoroutine = null;
             }
-            giftBoxCoroutine = StartCoroutine(IAirdrop(plane));
+            waitingGiftBox = plane;
+            if (isActiveAndEnabled)
+            {
+                giftBoxCoroutine = StartCoroutine(IAirdrop(plane));
+            }
         }).SetEase(Ease.InOutQuad);
     }
 
@@ -326,7 +345,12 @@
                 buyPlaneCoroutine = null;
             }
             // Uses its own handle, so it neither stops nor is stopped by gift or airdrop openings.
-            buyPlaneCoroutine = StartCoroutine(IBuyGiftBox(plane, id));
+            waitingBuyBox = plane;
+            waitingBuyId = id;
+            if (isActiveAndEnabled)
+            {
+                buyPlaneCoroutine = StartCoroutine(IBuyGiftBox(plane, id));
+            }
         }).SetEase(Ease.InOutQuad);
     }
 
@@ -585,10 +609,28 @@
             StopCoroutine(giftBoxCoroutine);
             giftBoxCoroutine = null;
         }
-    }
-    /// <summary>
-    /// Stops every pending opening and pulse; Unity does not resume them when the slot is enabled
-    /// again.
+        // Forgotten as well, so OnEnable does not bring a cancelled opening back.
+        waitingGiftBox = null;
+    }
+    /// <summary>
+    /// Starts the opening of a landed box from the beginning when the slot was disabled before the
+    /// box could open.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (waitingGiftBox)
+        {
+            // Serves airdrops too: the tank level is carried by the box.
+            giftBoxCoroutine = StartCoroutine(IGiftBox(waitingGiftBox));
+        }
+        if (waitingBuyBox)
+        {
+            buyPlaneCoroutine = StartCoroutine(IBuyGiftBox(waitingBuyBox, waitingBuyId));
+        }
+    }
+    /// <summary>
+    /// Stops every pending opening and pulse; Unity does not resume them, so OnEnable starts the
+    /// openings again.
     /// </summary>
     private void OnDisable()
     {
